When the IEC rewrite inserts new columns into a ladder, blocks that span several rows or columns can lose wires. A function block output on a lower row is cut off from its coil if nothing feeds the block on that row, and inputs below the first row are left hanging when the block itself is pushed right. A wide block pushed by two columns is rejoined across only one of them. Every cell that was connected to such a block before the rewrite should still be connected afterwards, on every row, with all wires placed today kept as they are.

The rewrite opens a new column after each entry of columns and shifts what lies to the right. Anything that used to touch across that boundary is now one cell apart, so each opened cell needs a connector or the row is broken. For single cells that is a local matter. For blocks it is not, because a block occupies several rows and often several columns, and each of those rows can have its own neighbour on either side.

The output side shows the first gap. The loop over fb.Outputs.Count visits every output row, but it places a wire only when some cell satisfies i.Column + i.Width == item.Column on that row, meaning a cell ends directly to the left of the block. That is a question about inputs, used to decide about outputs. An output on a row without an input gets no wire there, even if a coil sat right beside it.

Take a block at row 0, column 1, width 2, two rows high with two outputs, and a split after column 2. A contact sits at column 0 on row 0, and coils sit at column 3 on rows 0 and 1. The coils have right edge 3, which is beyond 2, so they move to column 4. On row 0 the contact ends at column 1 and a wire goes into column 3. On row 1 nothing ends at column 1, so column 3 stays empty and the second coil is detached from its output.

The input side has the mirror image. An item that covers a split column ahead of its right edge is moved whole, because a block cannot be stretched, so the gap opens on its left and not after it. The pass over impactedBlocks closes that gap, but it looks only at impactedBlock.Row and only at impactedBlock.Column - 1. Lower input rows are never considered, and neither is a second opened column.

A concrete case: a block at row 0, column 5, width 3, two rows high, with splits [5, 6], and right-connected cells at column 4 on rows 0 and 1. The cells have right edge 4 and stay put. The block has right edge 7, so it moves by 2 and now starts at column 7. Today one wire appears at row 0, column 6. Row 0 column 5 and row 1 columns 5 and 6 remain empty, so neither input reaches the block.

The common cause is that each pass tries to infer, from positions after the shift, what used to be connected. By then the evidence is gone: an empty cell beside a block may be a hole we opened or a place where nothing ever was. The dependable moment to ask is before anything moves. So I record which cells touch a block, row by row, as soon as columns is known, and use that record once all other connectors are in place.

I considered just loosening the condition in the output loop so that it also accepts a cell one column beyond the new one. That would mend the first example, but not the inputs and not the two-column gap. It also helps only blocks that reach that loop, and blocks ending on a split column can be sorted into other groups. One record of links that covers both sides is smaller than a special case in each pass.

The record, BlockRowLink, holds the left cell, the right cell and the row. It keeps the cells themselves and not their columns, because both may move afterwards, and vertical links are probably nudged once more in a later pass. Reading Column at the end gives the final distance whatever happened in between. It also has to be taken before the cells are sorted into groups, since that step may change their flags, and I want the connections as they were drawn.

Touching alone is not enough to count as connected. A plain vertical wire next to a block passes no power sideways, and joining it would invent a connection. So the neighbour on the left must be IsRightConnected and the neighbour on the right must be IsLeftConnected. I test the neighbour's flag and not the block's, because one set of flags on a block can hardly describe each of its rows. The candidates are function blocks plus any item with Width > 1, since the two-column gap does not depend on the item being a function block.

BridgeBlockRowLinks then walks the columns between the two cells on the recorded row and puts a LEFT_RIGHT wire into each one that nothing occupies. In the first example it finds row 1, column 3 empty and fills it, while row 0 already has its wire and is skipped. In the second it fills row 0 column 5 and row 1 columns 5 and 6, and leaves the existing wire at row 0 column 6 alone. If the two cells still touch, the range is empty and nothing happens.

Occupancy has to be judged by the full extent of an item, not by its top-left cell, otherwise a wire could be dropped inside another block's body. SpansLadderRow handles the row half of that, using Row and Height, and the column test uses Column and Width. Two blocks that touch each other are recorded from both sides. The second record finds the hole already filled, so duplicates do no harm and need no filtering.

I leave the output loop and the impactedBlocks pass working as they do. Both can place a wire on a row where I would record no link, for example on an output row with an input but nothing to the right, and something may rely on that. Running the new step last means it only fills what is still empty, so every connector placed today keeps its position and flags. The wires it makes are purely horizontal. A vertical branch should not cross a block's own rows at the block's edge, so I see no up or down flags to reconcile there, though a ladder with a branch very close to a block is worth trying.

The ladder to IL conversion calls MakeLadderIECCompliant and takes the resulting sequence, so the signature stays. What it notices is extra WIRE_RIGHT elements on rows that were broken before. They come from CreateAndAddConnectorViewModel like the other connectors, so the conversion should probably treat them the same way, including their absence from Clones. That still has to be checked against a rung with a multi-output block. Ladders without a left end return before any of this and are unaffected.

Tests should pin down the two layouts above by checking the exact cells that hold wires, including that row 0 of the first gets no second wire. A third should place an unconnected vertical wire beside a lower block row and confirm that no horizontal wire appears next to it. A fourth should put two function blocks side by side, with a split after the first, and expect exactly one wire per linked row.

@@ -6,7 +6,8 @@
  * clones from one call stay usable only until the next call. The method finds those cells, sorts
  * the other items that end in the same columns into groups, and shifts everything to their right.
  * It then adds connectors through CreateAndAddConnectorViewModel and patches UP/DOWN flags so that
- * cells stacked vertically agree.
+ * cells stacked vertically agree. Cells that were connected to a block on any of its rows before
+ * the shift are joined to it again wherever the new columns left a hole between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public static partial class ProgramConverter
     {
+        /// <summary>
+        /// Two cells connected on one row before any column is inserted, at least one of them a
+        /// block. The cells are kept by reference, so their columns can be read after the shift.
+        /// </summary>
+        private sealed class BlockRowLink
+        {
+            public LadderElementViewModel Left { get; set; }
+
+            public LadderElementViewModel Right { get; set; }
+
+            public int Row { get; set; }
+        }
+
         /// <summary>
         /// Returns the rewritten clone list, or the clones unchanged (after the multi-line pass)
         /// when no cell qualifies as a left end; the input items are only read and cloned.
@@ -76,6 +90,9 @@
             // cell at column 2 with width 1 and a block at column 4 with width 2 give [2, 5]; a
             // new column is inserted after each entry.
             List<int> columns = topologicalLeftEnd.OrderBy(c => c.Column + c.Width).Select(c => c.Column + c.Width - 1).Distinct().ToList();
+
+            // Taken before any flag or column changes, while touching cells are still side by side.
+            List<BlockRowLink> blockRowLinks = FindBlockRowLinks(cpy);
 
             List<LadderElementViewModel> impactedItems = new List<LadderElementViewModel>();
             List<LadderElementViewModel> itemsThatNeedAConnectorOnTop = new List<LadderElementViewModel>();
@@ -220,7 +237,8 @@
                 // Each item moves right by the number of split columns lying fully left of its
                 // right edge. With [2, 5]: right edge 2 stays, right edge 4 moves by 1, right edge
                 // 6 moves by 2. Items ending exactly on a split column stay, so the new column
-                // opens right after them.
+                // opens right after them. An item covering a split column ahead of its right edge
+                // moves as a whole, so the gap opens on its left instead.
                 for (int i = columns.Count; i > 0; --i)
                 {
                     var col = columns[i - 1];
@@ -337,7 +355,8 @@
                     {
                         // A function block gets one wire per output row, from Row to Row +
                         // Outputs.Count - 1, but only on rows where another cell ends directly to
-                        // its left.
+                        // its left. Output rows without such a cell are joined to their right
+                        // neighbour by BridgeBlockRowLinks at the end.
                         for (int row = fb.Row; row < fb.Row + fb.Outputs.Count; ++row)
                         {
                             if (cpy.Any(i => i.Column + i.Width == item.Column && i.Row == row))
@@ -399,7 +418,9 @@
             foreach (var impactedBlock in impactedBlocks)
             {
                 // A multi-column item spanning a split column with an empty cell directly to its
-                // left, and not in column 0, gets a LEFT_RIGHT wire there to bridge the gap.
+                // left, and not in column 0, gets a LEFT_RIGHT wire there to bridge the gap. Only
+                // the first row and the nearest column are handled here; BridgeBlockRowLinks fills
+                // the lower rows and wider gaps.
                 if (!cpy.Any(i => i.Row == impactedBlock.Row && i.Column == impactedBlock.Column - 1) && impactedBlock.Column > 0)
                 {
                     Connections connection = Connections.LEFT_RIGHT;
@@ -408,7 +429,67 @@
                 }
             }
 
+            // Runs last, so it only fills cells that no other pass has taken.
+            BridgeBlockRowLinks(blockRowLinks, cpy);
+
             return cpy;
+        }
+
+        /// <summary>
+        /// Lists, for every row of every function block or multi-column item, the neighbours that
+        /// touch it and are connected towards it.
+        /// </summary>
+        private static List<BlockRowLink> FindBlockRowLinks(List<LadderElementViewModel> cells)
+        {
+            List<BlockRowLink> links = new List<BlockRowLink>();
+            foreach (var block in cells.Where(i => i.IsFunctionBlock || i.Width > 1))
+            {
+                for (int row = block.Row; row < block.Row + block.Height; ++row)
+                {
+                    // The neighbour's flag decides, because the flags of a block do not tell its
+                    // rows apart.
+                    var cellOnLeft = cells.FirstOrDefault(i => i.Column + i.Width == block.Column && SpansLadderRow(i, row));
+                    if (cellOnLeft != null && cellOnLeft.IsRightConnected)
+                    {
+                        links.Add(new BlockRowLink() { Left = cellOnLeft, Right = block, Row = row });
+                    }
+
+                    var cellOnRight = cells.FirstOrDefault(i => i.Column == block.Column + block.Width && SpansLadderRow(i, row));
+                    if (cellOnRight != null && cellOnRight.IsLeftConnected)
+                    {
+                        links.Add(new BlockRowLink() { Left = block, Right = cellOnRight, Row = row });
+                    }
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Puts a LEFT_RIGHT wire into every empty cell between the two ends of each link. Two
+        /// touching blocks are linked twice; the second link finds its cells already filled.
+        /// </summary>
+        private static void BridgeBlockRowLinks(List<BlockRowLink> links, List<LadderElementViewModel> cells)
+        {
+            foreach (var link in links)
+            {
+                for (int column = link.Left.Column + link.Left.Width; column < link.Right.Column; ++column)
+                {
+                    if (cells.Any(i => i.Column <= column && column < i.Column + i.Width && SpansLadderRow(i, link.Row)))
+                        continue;
+
+                    LadderEntity connectorEntity = new LadderEntity() { Row = link.Row, Column = column, ElementType = ProgramElementTypes.WIRE_RIGHT, ElementName = ProgramElementTypes.WIRE_RIGHT.ToString().ToUpperInvariant(), ChosenConnection = Connections.LEFT_RIGHT };
+                    CreateAndAddConnectorViewModel(connectorEntity, cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item occupies the given row, counting its full height.
+        /// </summary>
+        private static bool SpansLadderRow(LadderElementViewModel item, int row)
+        {
+            return item.Row <= row && row < item.Row + item.Height;
         }
     }
 }
